When a receiver stops a document from closing, the sender only learns that someone said no. It has no way to learn why, so it cannot tell the user what to deal with first. Let receivers state a reason when they cancel, and let the sender read every stated reason in order. A withdrawn cancellation must leave no reasons behind, and plain cancelling must keep working.

DocumentClosingMessage carries a receiver's answer back to the sender in a single bool. The Cancel property reads and writes _cancel and does nothing else, so a veto arrives as true with no explanation. The header comment says that a receiver's decision can reach the sender only through that same message instance, so the explanation belongs on the message too. Anything else would need a second channel that the sender has to match to this particular close.

The smallest option is one writable string beside Cancel, but it fits badly with several receivers. The comment on _cancel already says that any handler holding the message can set it and that later handlers see the value. With a single string, a second objection would overwrite the first, and the user would clear one obstacle only to meet the next. I therefore keep a list in call order, exposed as IReadOnlyList through CancelReasons, and fill it through one method, CancelWithReason. That method also sets Cancel, so a receiver cannot give a reason and forget to veto. The type needs System.Collections.Generic, so that import comes along.

Suppose one receiver objects with "Unsaved changes" and another with "Export running". Under the present lines both can only set Cancel to true, and the sender reads true and nothing more. Under the new lines Cancel is true and CancelReasons holds those two texts in that order. If a later handler then sets Cancel to false, today the property simply becomes false. With the new setter it becomes false as well, and the list is emptied, because a reason for a veto that no longer stands would mislead the sender. Setting Cancel to true directly afterwards gives true with an empty list.

A few edges need settling. A receiver that only writes Cancel = true still vetoes, so the sender must accept a cancelled message with zero reasons and must keep deciding on Cancel, not on the list's count. Writing true again after a reason was given leaves the list alone. A null or blank reason still cancels but is not recorded, since an empty entry would be useless to show. The list is created by a field initializer, which runs before any constructor body, so the setter is safe to use during construction. CancelReasons is a live view, so a sender that wants the texts after resetting Cancel has to copy them first.

The subscribers I know of register for the activation messages, which this leaves alone. Whoever sends the closing message probably reads Cancel once the receivers have run; that code still has to be checked, and it needs its own follow-up before any reason appears on screen. Tests should pin down the order of two reasons, the emptied list after Cancel goes back to false, a plain Cancel = true with no reasons, and a blank reason that cancels without adding an entry. The header comment names Cancel as the only writable state, so I bring it in line as well.

@@ -3,8 +3,10 @@
  * The activation messages keep the old and new documents in their own properties and hand the base
  * only the sender. The opened, closing and closed messages instead store their single document as
  * the base Target and read it back from there. Only DocumentClosingMessage carries writable state,
- * Cancel, so a receiver's decision can reach the sender only through that same message instance.
+ * Cancel and the reasons given for it, so a receiver's decision can reach the sender only through
+ * that same message instance.
  */
+using System.Collections.Generic;
 using Renrano.Utility.Wpf;
 
 namespace Renrano.Interface.UI.Document
@@ -131,6 +133,12 @@
         /// </summary>
         private bool _cancel;
 
+        /// <summary>
+        /// The reasons given through CancelWithReason, in call order. Setting Cancel to false
+        /// empties the list.
+        /// </summary>
+        private readonly List<string> _cancel_reasons = new List<string>();
+
         #region Properties
 
         /// <summary>
@@ -141,10 +149,39 @@
         /// <summary>
         /// ドキュメントを閉じる処理を取消すかどうかの設定と取得
         /// true に設定すると取消す
-        /// </summary>
-        public bool Cancel { get => _cancel; set => _cancel = value; }
-
-        #endregion Properties
+        /// false に設定すると、それまでの取消理由も破棄する
+        /// </summary>
+        public bool Cancel
+        {
+            get => _cancel;
+            set
+            {
+                _cancel = value;
+                if( !value ) _cancel_reasons.Clear();
+            }
+        }
+
+        /// <summary>
+        /// 取消理由の一覧(通知された順)
+        /// 理由なしで取消された場合は、Cancel が true でも空となる
+        /// </summary>
+        public IReadOnlyList<string> CancelReasons => _cancel_reasons;
+
+        #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// 理由を添えて、ドキュメントを閉じる処理を取消す
+        /// 空の理由は記録しないが、取消は行う
+        /// </summary>
+        public void CancelWithReason( string reason )
+        {
+            this.Cancel = true;
+            if( !string.IsNullOrWhiteSpace( reason ) ) _cancel_reasons.Add( reason );
+        }
+
+        #endregion Methods
 
         #region Constructor
 
